Watching a job is meant to be exclusive: a new watch of the same job replaces the one before it, and stopping the polling ends it. Today this only holds once polling is running. A stop or a second watch that arrives during the first remote read is missed, so polling starts anyway, and two overlapping watches can leave a loop nobody can stop.

Make the latest watch win and a stop count in every phase. An overtaken call should still return the job state it has, but not attach its listener or poll. A stopped first read still attaches and returns its state.

The comment at the top of WatchJobAsync promises that a new watch of the same job replaces the one before it. The code keeps that promise by calling StopPollingStateChanges, which looks in the pollers dictionary and cancels what it finds. The dictionary only gets an entry in StartPolling, after the first remote read has returned and ReactToStateChangeAsync has been awaited. Until then a watch is under way that no other call can find.

The first consequence concerns stopping. Suppose a caller watches job "j1" of project "p1" with awaitCompletion true, and the user leaves the screen while FetchStateAsync is still running. StopPollingStateChanges tries to remove "p1:j1", finds nothing and returns. The read then completes, keepWatching is true, and StartPolling launches a background task that the caller believes it has already prevented.

The second consequence concerns two overlapping watches, A and B, of that same job. Both run StopPollingStateChanges before either has registered anything, so neither cancels the other. If A reaches StartPolling first, it stores its token source under "p1:j1", and B then overwrites it with pollers[key] = poller. A's source is now unreachable, and A's task cannot be cancelled from outside. With the default interval of five seconds, the remote side is read twice per interval for one job.

The third consequence concerns the listener. LoadJob receives onStateChanged from whichever call gets there last, which is not necessarily the call that was made last. If A's first read is slow and B's is quick, B attaches its listener, and then A arrives and loads the job again with the older one. LoadJob probably puts the new listener in place of the old one, since the code speaks of the job being attached to this listener, and in that case the newest caller silently stops hearing about its job.

All three come from the same cause: the registered thing is the polling, while the thing callers replace and stop is the watch. So I register the watch itself before its first read and keep it registered until it is over. A small private class, JobWatch, holds the key, the cancellation and two facts about its progress: whether a newer watch has replaced it, and whether it has gone on to polling.

A smaller remedy would be to cancel the previous entry inside StartPolling as well. That removes the orphaned task, but a stop during the first read would still be lost, and the older call could still attach its listener last. Another option is a semaphore per job, so that the second watch waits for the first. Then a slow or hanging read of an abandoned watch would hold up the one the user wants now, which is the wrong way round.

BeginWatch uses AddOrUpdate, and its update delegate marks the previous watch as replaced before returning the new one. ConcurrentDictionary may run that delegate more than once under contention, so the delegate has to be harmless when repeated. It is: Replace only sets a flag and cancels a source, and any watch it touches has either been superseded or has already ended. When several calls race, the last one to get into the dictionary has marked the one it displaced.

StopPollingStateChanges now looks the watch up and cancels it, but leaves it in the dictionary. If a stop removed the entry during a first read, a watch begun just afterwards would find nothing to replace, and the stopped call could later attach its old listener over the new one. Unless a newer one takes its place, each watch therefore leaves the dictionary only through EndWatch. That method removes the exact key and value pair, as the finally block does today, so an old watch that finishes late cannot take away the entry of a newer one.

There are two ways for a watch to end. If it never starts polling, because the read fails, an exception escapes, awaitCompletion is false or the job is already finished, the finally block in WatchJobAsync ends it. If it does start polling, StartPolling sets IsPolling before it launches the task, and the task's own finally block ends it. To get that finally block without nesting the whole body one level deeper, I move the body into a private AttachAsync and let WatchJobAsync handle only the lifetime.

Being stopped and being replaced must lead to different results. A stop says only that nobody wants further reads, so the first read is still applied, the listener is attached and the state is returned; only the polling is left out. A replaced watch must not touch the listener, so it returns right after currentState has been determined, before LoadJob. Its caller gets the state the job manager knows, or the state just read if the job is not known here. That state may lag behind the read it has just made, which I accept because the newer watch applies a read of its own.

Under the new lines the overlapping example goes as follows. A registers under "p1:j1"; B then registers under the same key, which marks A as replaced and cancels it. Whenever A's read returns, A sees IsReplaced, returns currentState and never calls LoadJob or StartPolling. B attaches its listener and polls alone. In the stop example, the watch is found under "p1:j1" and cancelled, so the condition in front of StartPolling is false and no task is launched.

One narrow window remains. B could begin between A's check of IsReplaced and A's call to LoadJob. There is no await between those two, and B must finish its own first read before it reaches LoadJob, so A practically always attaches before B does. Holding a lock across LoadJob would close the gap completely, but LoadJob may call into listeners, and I do not want to run foreign code under a lock for this.

The public signatures stay as they are, and so does the constructor, so the workflow orchestrator base that derives from this class compiles without changes. It passes TStateData as the parsing data too, so the cast of the fetched data to the job state always fits there. One thing still has to be checked in the implementations: a ReactToStateChangeAsync that stops its own job during the first read has no effect today, and from now on it prevents the polling. That is what such a call asks for.

Tests should control the first read with a TaskCompletionSource in a small subclass. One test stops the job while that read is pending, completes it, and checks that the state comes back, the listener is attached and no second read follows. Another starts two watches, completes the newer read first and the older one second, and checks that LoadJob was called only with the newer listener and that a later stop ends all reading. A third stops a watch during its first read, begins a new one and then lets the old read finish, because that order is the reason a stopped watch stays registered.

@@ -14,7 +14,8 @@
 /// in Snowflake). The start runs like any job; afterwards <see cref="WatchJobAsync"/> reads the
 /// remote state through <see cref="FetchStateAsync"/> and hands every read to
 /// <see cref="ReactToStateChangeAsync"/>, which updates the job context (and so the listener) and
-/// says whether the job must still be watched.
+/// says whether the job must still be watched. A job has at most one current watch: it counts from
+/// its first read on, and a newer watch or a stop reaches it in every phase.
 /// </summary>
 /// <typeparam name="TOptions">Options the job is started with.</typeparam>
 /// <typeparam name="TLoadingOptions">Options needed to read the remote state of a started job.</typeparam>
@@ -32,7 +33,8 @@
     /// </summary>
     protected static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(5);
 
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> pollers = new();
+    // The current watch of each job, from before its first read until it is over.
+    private readonly ConcurrentDictionary<string, JobWatch> watches = new();
 
     protected AsyncJobOrchestratorBase(
         IJobManager<TStateData, TStateData> jobManager,
@@ -61,6 +63,11 @@
         JobContext<TStateData> jobContext,
         Result<TParsingData> newState);
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// The last call for a job wins. A call that a newer one overtakes during its first read
+    /// returns the job state it has at hand, without attaching its listener and without polling.
+    /// </remarks>
     public async Task<Result<TStateData>> WatchJobAsync(
         string migrationProjectId,
         string jobId,
@@ -68,9 +75,40 @@
         Action<JobState<TStateData>> onStateChanged,
         bool awaitCompletion = false)
     {
-        // A new watch of the same job replaces the one before it.
-        StopPollingStateChanges(migrationProjectId, jobId);
-
+        // A new watch of the same job replaces the one before it, whichever phase that one is in.
+        var watch = BeginWatch(migrationProjectId, jobId);
+        try
+        {
+            return await AttachAsync(
+                watch,
+                migrationProjectId,
+                jobId,
+                loadingOptions,
+                onStateChanged,
+                awaitCompletion);
+        }
+        finally
+        {
+            // A watch that went on to polling is ended by its polling task.
+            if (!watch.IsPolling)
+            {
+                EndWatch(watch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the first read of a watch, attaches the listener and starts polling if that is asked
+    /// for and still wanted.
+    /// </summary>
+    private async Task<Result<TStateData>> AttachAsync(
+        JobWatch watch,
+        string migrationProjectId,
+        string jobId,
+        TLoadingOptions loadingOptions,
+        Action<JobState<TStateData>> onStateChanged,
+        bool awaitCompletion)
+    {
         var fetched = await FetchStateAsync(migrationProjectId, jobId, loadingOptions);
         if (!fetched.TryRead(out var fetchedData, out var fetchError))
         {
@@ -84,12 +122,18 @@
             ?? fetchedData as TStateData
             ?? throw new InvalidOperationException(
                 $"Job {jobId} is not known here and its remote state cannot serve as its job state.");
+        if (watch.IsReplaced)
+        {
+            // The listener of the newer watch must not be displaced by this older one.
+            return Result<TStateData>.Success(currentState);
+        }
+
         var jobContext = JobManager.LoadJob(migrationProjectId, jobId, onStateChanged, currentState.Clone());
 
         var keepWatching = await ReactToStateChangeAsync(jobContext, fetched);
-        if (awaitCompletion && keepWatching)
-        {
-            StartPolling(migrationProjectId, jobId, loadingOptions, jobContext);
+        if (awaitCompletion && keepWatching && !watch.Token.IsCancellationRequested)
+        {
+            StartPolling(watch, migrationProjectId, jobId, loadingOptions, jobContext);
         }
 
         return Result<TStateData>.Success(jobContext.State.Data);
@@ -97,22 +141,44 @@
 
     public void StopPollingStateChanges(string migrationProjectId, string jobId)
     {
-        if (pollers.TryRemove(GetPollerKey(migrationProjectId, jobId), out var poller))
-        {
-            poller.Cancel();
-        }
+        // The watch stays registered until it is over, so that a newer one can still replace it.
+        if (watches.TryGetValue(GetWatchKey(migrationProjectId, jobId), out var watch))
+        {
+            watch.Stop();
+        }
+    }
+
+    private JobWatch BeginWatch(string migrationProjectId, string jobId)
+    {
+        var watch = new JobWatch(GetWatchKey(migrationProjectId, jobId));
+
+        // The update may run more than once under contention; replacing a watch twice is harmless.
+        watches.AddOrUpdate(
+            watch.Key,
+            watch,
+            (_, previous) =>
+            {
+                previous.Replace();
+                return watch;
+            });
+        return watch;
+    }
+
+    private void EndWatch(JobWatch watch)
+    {
+        // Only this very watch is removed, never a newer one of the same job.
+        watches.TryRemove(new KeyValuePair<string, JobWatch>(watch.Key, watch));
     }
 
     private void StartPolling(
+        JobWatch watch,
         string migrationProjectId,
         string jobId,
         TLoadingOptions loadingOptions,
         JobContext<TStateData> jobContext)
     {
-        var key = GetPollerKey(migrationProjectId, jobId);
-        var poller = new CancellationTokenSource();
-        pollers[key] = poller;
-        var token = poller.Token;
+        watch.IsPolling = true;
+        var token = watch.Token;
 
         _ = Task.Run(async () =>
         {
@@ -142,7 +208,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Stopped through StopPollingStateChanges.
+                // Stopped through StopPollingStateChanges or replaced by a newer watch.
             }
             catch (Exception ex)
             {
@@ -150,10 +216,46 @@
             }
             finally
             {
-                pollers.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, poller));
+                EndWatch(watch);
             }
         });
     }
 
-    private static string GetPollerKey(string migrationProjectId, string jobId) => $"{migrationProjectId}:{jobId}";
+    private static string GetWatchKey(string migrationProjectId, string jobId) => $"{migrationProjectId}:{jobId}";
+
+    /// <summary>
+    /// One call of <see cref="WatchJobAsync"/>, from before its first read until its last.
+    /// </summary>
+    private sealed class JobWatch
+    {
+        private readonly CancellationTokenSource cancellation = new();
+        private volatile bool isReplaced;
+
+        public JobWatch(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
+
+        public CancellationToken Token => cancellation.Token;
+
+        /// <summary>
+        /// True once a newer watch of the same job has begun.
+        /// </summary>
+        public bool IsReplaced => isReplaced;
+
+        /// <summary>
+        /// True once the polling task is responsible for ending this watch.
+        /// </summary>
+        public bool IsPolling { get; set; }
+
+        public void Stop() => cancellation.Cancel();
+
+        public void Replace()
+        {
+            isReplaced = true;
+            cancellation.Cancel();
+        }
+    }
 }
